When a multiplexed frame is scheduled, every sub-frame that gets its own case must carry a repeating time for the channel in use. If one is missing, the generator throws halfway through the emitted switch. A frame that is not multiplexed is treated more kindly: without a repeating time it uses its configured cycle repetition. Sub-frames that leave their repeating time empty should take over the timing of the frame they belong to, with the same order of preference. Sub-frames with their own repeating time, and frames without multiplexing, must keep producing exactly the code they produce today.

The cyclic check resolves a repetition in two places, and the two disagree about missing data. In the per-case part, the repeating time of the sub-frame is read into a nullable and `.Value` is taken straight away, for `RepeatingTimeRange` and for `RepeatingTimeRangeCh2` alike. In the whole-frame part, a null repeating time leaves `frameRepeatingTime` at -1, and that sends the code to `CycleRepetition`. So an empty timing field is an accepted configuration at frame level and a hard stop at sub-frame level.

The stop is also badly placed. By the time `.Value` throws its InvalidOperationException, the `case (...)` label has already gone through `addCodeLine`, so generation ends inside a half-written switch, and the message says nothing about which sub-frame lacks a value. A sub-frame reaches this point because of its triggering type, and I expect that some of those types do not depend on a repeating time of its own. Whether the checker ever rules out the empty case beforehand still has to be checked, but nothing in the lines that read the value relies on such a promise.

The natural meaning of an empty field on a sub-frame is that the frame's timing applies. The frame already has a well-defined answer: the repeating time for the PDU's channel if there is one, otherwise `CycleRepetition`. I want the sub-frame to receive that same answer, not a second rule that resembles it. The computation therefore belongs in one helper, `GetWholeFrameCycleRepetition_WoT`, which the whole-frame path calls always and the per-case path calls only when its own value is null.

A smaller alternative is to fall back directly to the frame's `CycleRepetition` inside the case. That ignores a repeating time set on the frame, so a sub-frame could end up on a different period from the one the frame itself declares. Skipping the case is worse, because the emitted switch would then hold no assignment at all for that switch code. Computing the frame's repetition up front for everyone is tempting too, but it would make a multiplexed frame fail when it has no timing of its own even though all of its sub-frames do. Calling the helper on demand avoids that.

Take a sub-frame with a null `RepeatingTimeRange` in a frame whose repeating time is 0.04, with `gdCycle_msec` at 5. At present the read of `repeatingTime.Value` throws and no assignments follow the label. With the new lines `repeatingTimeRange` stays null, the helper turns 0.04 into 40, divides by 5, and `cycleRep_new` becomes 8. If the frame has no repeating time either but has a `CycleRepetition` of 16, the result is 16, the same number the whole-frame path uses for such a frame.

A sub-frame with a repeating time of 0.02 shows the side that must not move. It gives 20 today, and 20 / 5 makes `cycleRep_new` 4. Under the new lines the multiplication is a lifted one on the nullable, the value is present, and the same division and the same `Convert.ToUInt32` with `format` give 4 again. Only a null takes the new branch. A repeating time of zero is still a value, so it is not mistaken for a missing one and keeps its present result.

The channel matters for the inheritance. The parameter name comes from the PDU, so a sub-frame on the second channel looks only at its `RepeatingTimeRangeCh2`. If that is empty while `RepeatingTimeRange` is filled, I do not borrow the other channel's figure. The helper asks for the parameter name with the same `relatedFrame` and direction, so it reads the frame's value for the matching channel.

For the whole-frame path the helper has to be a faithful move. It keeps the -1 marker, including the comparison against it, so even an odd configured value that multiplies out to -1 still goes to `CycleRepetition` as it does now. If both the repeating time and `CycleRepetition` are null, reading `.Value` still raises InvalidOperationException. A sub-frame with nothing to inherit therefore fails as well, which I think is right, since there is no period to invent.

The remark that a null repeating time throws becomes false and has to describe the inheritance, and the method summary should mention it as well. The signature of `GenerateDynamicCyclicCountersCheck_WoT` stays as it is, so the cyclic timing code that calls it needs no change. Callers notice one thing only: configurations that used to abort with an exception here now produce a complete case.

A test should collect the emitted lines for a multiplexed frame with two sub-frames, one with 0.02 and one empty, under a frame time of 0.04, and expect 4 and 8 in the respective cases. A second should drop the frame time and expect `CycleRepetition` in the empty one. Further checks should cover the second channel, a frame with no timing at all whose sub-frames are all filled, which must still generate, and the exception when nothing is configured anywhere.

@@ -28,6 +28,8 @@
         /// cycle and sets TimingMatch to 1. For dynamic frames the guard also needs the enable flag
         /// to equal 1. The First() calls throw InvalidOperationException if the PDU has no ECU
         /// frame, the frame has no K-matrix LPDU parent, or the cluster has no top node.
+        /// A sub-frame without a repeating time of its own is scheduled with the repetition of the
+        /// whole frame.
         /// </summary>
         private static void GenerateDynamicCyclicCountersCheck_WoT(IKMatrixData kMatrixData, FrameVariable IPDUCache, 
                                                                           Variable TimingMatch, Variable CycleLo, Variable CycleHi, AddCodeLine addCodeLine, int indentation, BDASAccessors accessorObj)
@@ -184,24 +186,30 @@
                             addCodeLine( commentStr, indentation++ );
                             // The channel choice comes from the PDU, not the sub-frame. Any name
                             // other than "RepeatingTimeRange" selects the sub-frame's Ch2 value. A
-                            // null repeating time throws when .Value is read.
+                            // null repeating time stays null here and is resolved below.
                             String parameterName = FrameRelatedChecker.GetFrameRepeatingTimeRangeParameterName_WoT( relatedFrame, EFrameDirection.TX );
-                            Double repeatingTimeRange;
+                            Double? repeatingTimeRange;
                             if (parameterName.Equals("RepeatingTimeRange"))
                             {
                                 Double? repeatingTime = accessorObj.KMatrixSubFrameIfc.Data.RepeatingTimeRange.GetValue(currentSubFrame);
-                                repeatingTimeRange = repeatingTime.Value * 1000;
+                                repeatingTimeRange = repeatingTime * 1000;
                             }
                             else
                             {
                                 Double? repeatingTimeCh2 = accessorObj.KMatrixSubFrameIfc.Data.RepeatingTimeRangeCh2.GetValue(currentSubFrame);
-                                repeatingTimeRange = repeatingTimeCh2.Value * 1000;
+                                repeatingTimeRange = repeatingTimeCh2 * 1000;
                             }
                             // Worked example: a repeating time of 0.02 becomes 20 after the
                             // multiplication. With GdCycle 5000, gdCycle_msec is 5, so
                             // cycleRep_new is 4. Convert.ToUInt32 rounds a fractional quotient to
                             // the nearest integer, with ties going to even.
-                            UInt32 cycleRep_new = Convert.ToUInt32((double)repeatingTimeRange / gdCycle_msec, format);
+                            // A sub-frame without its own repeating time inherits the repetition of
+                            // the whole frame.
+                            UInt32 cycleRep_new;
+                            if (repeatingTimeRange.HasValue)
+                                cycleRep_new = Convert.ToUInt32(repeatingTimeRange.Value / gdCycle_msec, format);
+                            else
+                                cycleRep_new = GetWholeFrameCycleRepetition_WoT(relatedFrame, relatedECUFrame, gdCycle_msec, format, accessorObj);
 
                             commentStr = IPDUCache.Identifier + "." + ((HALdsftcomFrame)IPDUCache.DataType).CycleHiValue.Identifier + " = ";
                             addCodeLine( commentStr, indentation++ );
@@ -234,39 +242,7 @@
             }
 
             //For CycleLo and CycleHi
-            Double frameRepeatingTime = -1;
-            // If the frame's repeating time for the selected channel is null, frameRepeatingTime
-            // keeps the sentinel -1.
-            String frametimingParameterName = FrameRelatedChecker.GetFrameRepeatingTimeRangeParameterName_WoT( relatedFrame, EFrameDirection.TX );
-            if ( frametimingParameterName.Equals( "RepeatingTimeRange" ) )
-            {
-                if( accessorObj.KMatrixFrameIfc.Data.RepeatingTimeRange.GetValue(relatedECUFrame) != null )
-                { 
-                    Double? repeatingTime = accessorObj.KMatrixFrameIfc.Data.RepeatingTimeRange.GetValue(relatedECUFrame);
-                    frameRepeatingTime = repeatingTime.Value * 1000;
-                }
-            }
-            else
-            {
-                if( accessorObj.KMatrixFrameIfc.Data.RepeatingTimeRangeCh2.GetValue(relatedECUFrame) != null )
-                { 
-                    Double? repeatingTimeCh2 = accessorObj.KMatrixFrameIfc.Data.RepeatingTimeRangeCh2.GetValue(relatedECUFrame);
-                    frameRepeatingTime = repeatingTimeCh2.Value * 1000;
-                }
-            }
-
-            UInt32 cycleRepetition;
-
-            // With no repeating time, the configured CycleRepetition is used as the cycle count
-            // directly and throws if it is also null. Otherwise the time is divided by
-            // gdCycle_msec, for example 40 / 5 = 8 cycles.
-            if( frameRepeatingTime == -1 )
-            {
-                Int32? cycleReptition = accessorObj.KMatrixFrameIfc.Data.CycleRepetition.GetValue(relatedECUFrame);
-                cycleRepetition = Convert.ToUInt32( cycleReptition.Value, format );
-            }
-            else
-                cycleRepetition = Convert.ToUInt32( frameRepeatingTime / gdCycle_msec, format );
+            UInt32 cycleRepetition = GetWholeFrameCycleRepetition_WoT( relatedFrame, relatedECUFrame, gdCycle_msec, format, accessorObj );
 
             // These assignments use the same carry-into-high, modulo-64 arithmetic as the per-case
             // assignments in the multiplexed switch.
@@ -293,6 +269,32 @@
         }
 
         /// <summary>
+        /// Returns the number of cycles between two sends of the whole frame. With no repeating time
+        /// for the PDU's channel, the configured CycleRepetition is used directly and throws
+        /// InvalidOperationException if it is also null.
+        /// </summary>
+        private static UInt32 GetWholeFrameCycleRepetition_WoT(IObjectBase relatedFrame, IObjectBase relatedECUFrame, double gdCycle_msec, IFormatProvider format, BDASAccessors accessorObj)
+        {
+            String parameterName = FrameRelatedChecker.GetFrameRepeatingTimeRangeParameterName_WoT( relatedFrame, EFrameDirection.TX );
+            Double? repeatingTime;
+            if (parameterName.Equals("RepeatingTimeRange"))
+                repeatingTime = accessorObj.KMatrixFrameIfc.Data.RepeatingTimeRange.GetValue(relatedECUFrame);
+            else
+                repeatingTime = accessorObj.KMatrixFrameIfc.Data.RepeatingTimeRangeCh2.GetValue(relatedECUFrame);
+
+            // The sentinel -1 marks a missing repeating time.
+            Double frameRepeatingTime = repeatingTime.HasValue ? repeatingTime.Value * 1000 : -1;
+            if (frameRepeatingTime == -1)
+            {
+                Int32? cycleRepetition = accessorObj.KMatrixFrameIfc.Data.CycleRepetition.GetValue(relatedECUFrame);
+                return Convert.ToUInt32(cycleRepetition.Value, format);
+            }
+
+            // For example, 40 / 5 = 8 cycles.
+            return Convert.ToUInt32(frameRepeatingTime / gdCycle_msec, format);
+        }
+
+        /// <summary>
         /// Emits code that turns on automatic PDU update only if it is currently off. The old-data
         /// snapshot is therefore taken once, on the off-to-on transition, and repeated enable calls
         /// do not overwrite it.
